The resume and revive countdowns in the in-run panel are both hard-wired to three seconds. A scene cannot give them other lengths, for example a shorter wait after unpausing than after a revive, and it cannot turn either one off. Make each countdown's length configurable on its own, defaulting to the current three seconds so existing scenes behave exactly as before. A length of zero or less should skip that countdown entirely: the label never appears, and play resumes or the player returns to normal straight away. Keep the countdown label's wording unchanged.

The panel has two coroutines, ExecuteResume and ExecuteRevive. They are identical apart from their last line. Each one shows countDownLabel and sets a deadline of Time.realtimeSinceStartup + 3. While the remaining time is zero or more, it writes the truncated remaining time plus one into the label and yields. After the loop it hides the label. Then ExecuteResume sets Time.timeScale back to 1, and ExecuteRevive puts Player.self.m_playerState back to PlayerState.normal. The 3 is a literal in both places, so there is no way to change the wait other than editing code. The header comment also describes them as three-second countdowns.

What is missing is a setting per countdown. The two waits do different jobs. One lets the player get ready after unpausing. The other covers the player coming back after death. It is reasonable to want them to differ, or to want one of them gone. I am adding two public float fields, resumeCountDownSeconds and reviveCountDownSeconds, each initialised to 3. They are public because this panel is configured by assigning public fields after AddComponent: the game scene sets coinLabel, scoreLabel and countDownLabel that way. Field initialisers still run on a component added at runtime, so a scene that never touches the new fields gets exactly the present three-second behaviour.

The two copies of the loop would each need the same parameter, so I am moving the shared part into one coroutine, CountDown(float seconds). It shows the label, counts down against real time and hides the label. ExecuteResume and ExecuteRevive then run it with their own length and keep their own closing action. I am keeping the existing comments about why resume restores timeScale only after waiting and why revive leaves timeScale alone, because both are still true. The comment explaining the plus one before truncating moves into CountDown with the loop it describes.

Another option is to keep the two loops and only swap the 3 for the field in each. That is a smaller change, but it leaves two copies of the counting logic that must stay in step. The zero-length handling would also have to be written twice. A single routine is cleaner. I am also not making one shared length for both, because the point is to let them differ.

Zero or negative lengths need care. If CountDown simply ran with 0, the loop condition time - Time.realtimeSinceStartup >= 0 could still be true on the first check, since the clock may not have moved yet. The label would then flash "1" for a frame before hiding. So I am putting the check in the callers. Each coroutine starts the inner countdown only when its length is greater than zero. Otherwise it goes straight to its final line.

The callers also wait with yield return StartCoroutine(CountDown(...)). Unity runs nested coroutines each frame no matter what Time.timeScale is, so the resume countdown still runs while the game is paused, as it does today. In the skip case, no yield happens before the final line. StartCoroutine runs a coroutine's body synchronously up to its first yield. So with the length at zero, Resume() sets Time.timeScale to 1, and Revive() sets the player back to normal, before the call returns. The label is never activated. The label hiding in OnEnable is untouched.

For fractional lengths the label formula still gives sensible values. With resumeCountDownSeconds at 1.5, the label shows 2 while more than one second remains and 1 for the final second, then play resumes about 1.5 real seconds after Resume() was called. With the default of 3, the label reads 3, then 2, then 1 as it does now, and timeScale returns to 1 after three real seconds. With revive set to 0, the call to RunningPanel.self.Revive() from the player returns with m_playerState already normal. Today that same call always leaves the player out of the normal state for three seconds.

Nothing outside the panel needs to change. The player still calls RunningPanel.self.Revive() with no arguments. Resume() keeps its signature, and the scene setup compiles unchanged because it only assigns the label fields. Behaviour I am deliberately not touching includes what happens if Resume or Revive is called while a countdown is already running: two coroutines would drive the same label, as they can today. That is a separate question from the length setting.

The header comment currently says the panel "runs three-second countdowns". That becomes false once the length is configurable, so I am rewording it. The new text says each countdown has its own length, defaulting to three seconds, and that a length of zero or less skips it. The note that both countdowns use real time and keep counting while Time.timeScale is 0 stays, because CountDown still uses Time.realtimeSinceStartup.

A test should pin down four things. With default values, Resume leaves Time.timeScale at 0 until roughly three real seconds have passed and the label has shown 3, 2, 1. With resumeCountDownSeconds set to 0, Time.timeScale is 1 immediately after Resume() returns and countDownLabel's object was never activated. A negative value behaves the same as 0. Revive with reviveCountDownSeconds at 0 sets m_playerState to normal synchronously and leaves timeScale untouched. A fractional length such as 1.5 should show 2 then 1.

@@ -1,8 +1,9 @@
 /*
  * In-run display reached through the static self. It refreshes the coin and score labels every
- * fifth frame, forwards the speed buttons to the player, and runs three-second countdowns both for
- * resuming from pause and for reviving. Both countdowns measure real time, so they keep counting
- * while Time.timeScale is 0.
+ * fifth frame, forwards the speed buttons to the player, and runs countdowns both for resuming
+ * from pause and for reviving. Each countdown's length is set separately and defaults to three
+ * seconds; a length of zero or less skips that countdown. Both countdowns measure real time, so
+ * they keep counting while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public UILabel coinLabel;
     public UILabel scoreLabel;
     public UILabel countDownLabel;
+    // Seconds counted down before play resumes after a pause, and before the player returns to
+    // normal after a revive. Zero or less skips the countdown and finishes at once.
+    public float resumeCountDownSeconds = 3;
+    public float reviveCountDownSeconds = 3;
     private int curCoin;
     private int curScore;
 
@@ -62,16 +67,10 @@
 
     IEnumerator ExecuteResume()
     {
-        countDownLabel.gameObject.active = true;
-        float time = Time.realtimeSinceStartup + 3;
-        while(time - Time.realtimeSinceStartup >= 0)
+        if (resumeCountDownSeconds > 0)
         {
-            // Adding 1 before truncating makes the label count 3, 2, 1: with 2.4 seconds left it
-            // reads 3, and with 0.2 seconds left it reads 1.
-            countDownLabel.text = "" + (int)((time - Time.realtimeSinceStartup) + 1) ;
-            yield return 1;
+            yield return StartCoroutine(CountDown(resumeCountDownSeconds));
         }
-        countDownLabel.gameObject.active = false;
         // Game time only restarts after the countdown, which undoes the timeScale of 0 that the
         // pause panel set.
         Time.timeScale = 1;
@@ -84,16 +83,27 @@
 
     IEnumerator ExecuteRevive()
     {
+        if (reviveCountDownSeconds > 0)
+        {
+            yield return StartCoroutine(CountDown(reviveCountDownSeconds));
+        }
+        // The player only returns to normal after the countdown; this countdown leaves timeScale
+        // unchanged.
+        Player.self.m_playerState = PlayerState.normal;
+    }
+
+    // Shows the countdown label for the given number of real seconds, then hides it again.
+    IEnumerator CountDown(float seconds)
+    {
         countDownLabel.gameObject.active = true;
-        float time = Time.realtimeSinceStartup + 3;
+        float time = Time.realtimeSinceStartup + seconds;
         while (time - Time.realtimeSinceStartup >= 0)
         {
+            // Adding 1 before truncating makes the label count 3, 2, 1: with 2.4 seconds left it
+            // reads 3, and with 0.2 seconds left it reads 1.
             countDownLabel.text = "" + (int)((time - Time.realtimeSinceStartup) + 1);
             yield return 1;
         }
         countDownLabel.gameObject.active = false;
-        // The player only returns to normal after the countdown; this countdown leaves timeScale
-        // unchanged.
-        Player.self.m_playerState = PlayerState.normal;
     }
 }
